Controls that span several columns or rows are only half supported by the grid. Automatic placement treats a cell as free when another control's span covers it, so the next control lands on top of the spanning one. Column and row sizes ignore spanning controls entirely. A control wider than the columns it spans is centred with a negative offset and spills into its neighbours. Spanning controls should reserve every cell they cover, and the grid should grow the spanned columns and rows just enough to hold them.

Span support today stops at storage and final placement. A GridControl keeps colSpan and rowSpan, and apply adds up the covered column widths, plus the padding between them, to size or align the control. Nothing else looks at the span except refreshGrid, which uses it only to skip spanning controls. The automatic addControl overload marks a cell as taken only when some control's x and y equal that exact cell. The doc comment admits this: a cell covered only by another control's span counts as free.

Take a 3-column grid filled LeftToRightUpToDown. A label is placed at (0,0) with a colSpan of 2, and then addControl(button) is called. The scan finds (0,0) taken and (1,0) free, so the button goes into column 1 of row 0, in the middle of the label. A caller who lays out a header spanning two columns and then adds the rest automatically gets overlapping controls. Fixing this needs a coverage test, not a top-left comparison. The natural home for that test is GridControl itself, because it owns x, y and the two spans. I give it a covers method and a small isCellOccupied helper in GridLayout that asks every registered control. The loop in addControl then becomes a single call. It keeps the same fill order and still returns false once no free cell is left.

One detail matters in covers. A control could be stored with a span of 0 or less through the explicit overloads, because they keep spans exactly as given. With a plain range test, such a control would cover no cell at all, not even its own top-left cell, and it would stop blocking the cell it sits in. The current code always blocks that cell. So covers takes the span as at least 1, which keeps this behaviour.

The sizing side has the bigger visible effect. refreshGrid raises a column only for controls with colSpan == 1 that are not fit-to-grid, and the same holds for rows. A spanning control never enlarges anything. Suppose columns 0 and 1 have grown to 50 and 60 from single-cell controls, padding is 5, and a 145-pixel-wide label spans both. In apply the span width is 5 + 110 = 115. With MiddleCenter alignment, Left becomes the column start plus (115 − 145) / 2, which is 15 pixels to the left of its cell. If nothing else sits in those columns, both widths stay at 0, getMinimumWidth counts nothing for the label, and apply happily reports success while the label overflows. The minimum-size methods and the centring in apply are then simply wrong for any layout that uses spans.

The fix I want leaves single-cell sizing alone and adds a second phase. Once every single-cell control has pushed its own column and row, each spanning, non-fit control checks whether the cells it covers, plus the padding between them, already hold it. If not, the shortfall is shared across those cells. In the example the shortfall is 145 − 115 = 30, so each column grows by 15, to 65 and 75. The span is then 65 + 75 + 5 = 145, exactly the label's width, and the label's Left equals its column start. When the shortfall does not divide evenly, the leftover pixels go one each to the last cells of the span. A shortfall of 31 gives 65 and 76. This rule is simple and deterministic, and it never gives a cell a fraction of a pixel.

I considered two other ways to share the shortfall. One is to give it all to the last column. That distorts the grid badly when a wide header sits over several narrow columns. The other is to weight by columnFactors. The factors already control growth in maximized mode, and they are all 0 unless the grid is maximized, so weighting by them would push everything onto one column in the common non-maximized case. An even split is the behaviour a caller would expect from a plain grid.

Order matters once spans overlap. A two-column span might already be satisfied after a three-column span grows the same columns, or the reverse. If wider spans are handled first they tend to spread their growth and then narrower spans add more on top, which oversizes the grid. So spanning controls are handled narrowest span first, which is the usual approach for table layout. The sort must be stable, so that controls with equal spans keep the order in which they were added and repeated refreshes give the same widths. List.Sort makes no stability promise, so I use a short insertion sort in a helper that collects the spanning controls for one direction. Columns and rows are done in two independent passes, because a control's width only affects columns and its height only affects rows.

Spans that run past the edge of the grid need care. refreshGrid runs inside getMinimumWidth, getMinimumHeight and getMaximumSize. Today a control at x = 2 with colSpan 3 in a 3-column grid does not make those methods throw, because the single-cell rule skips it. The new helper indexes every covered column, so it has to clamp the end of the range to the array length and count padding only between cells that exist. Otherwise a method that works today would start throwing. apply still indexes past the end for such a control, as it does now. Changing that is a different question, and I leave it alone.

Fit-to-grid controls stay out of both phases, matching the current single-cell rule. They are resized to whatever room the grid gives, so letting their current size feed back into the grid would make the layout depend on the previous apply. The sizes only ever grow, so the "never shrink" rule in the refreshGrid comment still holds. Values set through SetColumnWidth or SetRowHeight are still lower bounds. A spanning control only adds the part of its need those values do not already cover.

In maximized mode nothing in apply changes. The base widths are larger, getMaximumSize works out the multiplier from them, and the span width in apply is the scaled sum of the grown columns. When the multiplier is at least 1 the spanning control fits. When it falls below 1 because the area is small, the control can still overflow, exactly as single-cell controls already can.

Several comments become false and must be rewritten. The header comment says refreshGrid fits only single-cell controls and that the auto-placed cell is the first free one. The automatic addControl comment says span-covered cells are free. The refreshGrid comment says a spanning control's size never widens its columns. The explicit-position addControl comment should also mention that the stored span is now reserved against later automatic placement. The getMinimumWidth example and the span-width comment in apply stay correct, because widths and padding are still added in the same way.

Callers will notice two changes. Automatic placement now skips cells under a span, so a control that used to land inside a spanning control now moves to the next uncovered cell. It can return false sooner when spans fill the grid. Also, grids holding spanning controls now report larger minimum sizes and lay those controls out inside their spans. Grids without spans behave exactly as before, since covers reduces to the old top-left test and the span phase finds nothing to do.

A test should pin down the auto-placement case: in a 3-by-2 grid, a control at (0,0) spanning two columns followed by two automatic adds should give (2,0) and then (0,1). For sizing, with padding 5, single-cell controls of width 50 and 60 and a 145-wide control spanning both, getMinimumWidth should include 65 and 75. A 146-wide spanning control should give 65 and 76. A span hanging past the grid's edge must not throw from getMinimumWidth. A zero span must still block its own cell.

@@ -1,9 +1,11 @@
 /*
  * Arranges Windows Forms controls on a fixed grid of columns and rows and places them inside a
  * parent control. Each control is stored with a top-left cell, a span, an alignment and a fit
- * flag. The cell is either given by the caller or taken from the first free cell in the fill
- * order. refreshGrid widens each column and row to fit the largest single-cell, non-fit control in
- * it, and the sizing methods and apply all call it first. apply then works out either the natural
+ * flag. The cell is either given by the caller or taken from the first cell in the fill order that
+ * no control's span covers. refreshGrid widens each column and row to fit the largest single-cell,
+ * non-fit control in it, then widens the columns and rows under each spanning, non-fit control
+ * until the span holds it. The sizing methods and apply all call it first. apply then works out
+ * either the natural
  * size, centred, or a uniformly scaled size from the column and row factors. It computes each
  * cell's origin, sizes or aligns every control, and adds it to the parent if it is not already
  * there.
@@ -103,6 +105,19 @@
             }
         }
 
+        /// <summary>
+        /// True when the cell lies inside the block of cells this control spans. A span below 1 is
+        /// treated as 1, so a control always covers its own top-left cell.
+        /// </summary>
+        public bool covers(int columnIndex, int rowIndex)
+        {
+            int spanX = Math.Max(colSpan, 1);
+            int spanY = Math.Max(rowSpan, 1);
+
+            return columnIndex >= x && columnIndex < x + spanX &&
+                   rowIndex >= y && rowIndex < y + spanY;
+        }
+
         //positions are from 0 - (number of columns or rows - 1)
         public GridControl(int x, int y, ContentAlignment alignment, int colSpan, int rowSpan, Control thisControl, bool fitToGrid, Font desiredFont)
         {
@@ -230,6 +245,20 @@
     }
 
 
+    /// <summary>
+    /// A cell is occupied when any registered control covers it, whether as its top-left cell or
+    /// through its span.
+    /// </summary>
+    private bool isCellOccupied(int columnIndex, int rowIndex)
+    {
+        foreach (GridControl g in controlList)
+        {
+            if (g.covers(columnIndex, rowIndex))
+                return true;
+        }
+        return false;
+    }
+
     private GridLayout()
     {
         DefaultAlignment = ContentAlignment.MiddleCenter;
@@ -270,10 +299,11 @@
     }
 
     /// <summary>
-    /// Scans cells in fill order and takes the first one that no control starts at. With 3 columns
+    /// Scans cells in fill order and takes the first one that no control covers. With 3 columns
     /// in LeftToRightUpToDown and (0,0) and (1,0) taken, the control goes to x=2, y=0, and the next
-    /// one goes to (0,1). Only each control's top-left cell counts as taken, so a cell covered only
-    /// by another control's span is treated as free. Returns false when every cell is taken.
+    /// one goes to (0,1). A cell covered by another control's span counts as taken, so with a
+    /// control at (0,0) spanning two columns the next control goes to (2,0). Returns false when
+    /// every cell is taken.
     /// </summary>
     public bool addControl(Control addMe, ContentAlignment alignment)
     {
@@ -313,12 +343,7 @@
                     colIndex = i;
                 }
 
-                emptyCell = true;
-                foreach (GridControl g in controlList)    //check in order added
-                {
-                    if (g.x == colIndex && g.y == rowIndex)
-                        emptyCell = false;
-                }
+                emptyCell = !isCellOccupied(colIndex, rowIndex);
 
                 if (emptyCell)
                 {
@@ -336,7 +361,8 @@
     }
 
     /// <summary>
-    /// Coordinates and spans are stored as given, and the grid-wide FitToGrid value is used.
+    /// Coordinates and spans are stored as given, and the grid-wide FitToGrid value is used. Every
+    /// cell the span covers is then skipped by automatic placement.
     /// </summary>
     public bool addControl(Control addMe, int x, int y, ContentAlignment alignment, int spanCols = 1, int spanRows = 1)
     {
@@ -355,9 +381,10 @@
     }
 
     /// <summary>
-    /// Only controls that span one cell and are not fit-to-grid raise sizes, so a spanning
-    /// control's own size never widens its columns. Sizes never shrink, so removing or shrinking a
-    /// control does not reduce them.
+    /// Only controls that are not fit-to-grid raise sizes. Single-cell controls raise their own
+    /// column and row first. Spanning controls then raise the columns and rows they cover, narrowest
+    /// spans first, and only by as much as the span falls short of their size. Sizes never shrink,
+    /// so removing or shrinking a control does not reduce them.
     /// </summary>
     public void refreshGrid()
     {
@@ -376,6 +403,81 @@
             {
                 rowHeights[g.y] = g.height;
             }
+        }
+
+        //spanning constraints, narrowest spans first
+        foreach (GridControl g in getSpanningControls(true))
+        {
+            growSpan(columnWidths, g.x, g.colSpan, HorizontalPadding, g.width);
+        }
+
+        foreach (GridControl g in getSpanningControls(false))
+        {
+            growSpan(rowHeights, g.y, g.rowSpan, VerticalPadding, g.height);
+        }
+    }
+
+    /// <summary>
+    /// Non-fit controls spanning more than one column (or row), sorted by span with a stable sort
+    /// so controls with equal spans keep the order they were added.
+    /// </summary>
+    private List<GridControl> getSpanningControls(bool columns)
+    {
+        List<GridControl> spanning = new List<GridControl>();
+        foreach (GridControl g in controlList)
+        {
+            int span = columns ? g.colSpan : g.rowSpan;
+            if (g.fitToGrid == false && span > 1)
+                spanning.Add(g);
+        }
+
+        for (int i = 1; i < spanning.Count; i++)
+        {
+            GridControl current = spanning[i];
+            int currentSpan = columns ? current.colSpan : current.rowSpan;
+            int j = i - 1;
+            while (j >= 0 && (columns ? spanning[j].colSpan : spanning[j].rowSpan) > currentSpan)
+            {
+                spanning[j + 1] = spanning[j];
+                j--;
+            }
+            spanning[j + 1] = current;
+        }
+
+        return spanning;
+    }
+
+    /// <summary>
+    /// Widens the sizes from start to start + span - 1 until, with the padding between them, they
+    /// hold needed pixels. The shortfall is shared evenly and any remainder goes one pixel each to
+    /// the last cells: sizes 50 and 60 with padding 5 and a 145-pixel control grow to 65 and 75.
+    /// Cells past the end of the grid are ignored.
+    /// </summary>
+    private void growSpan(int[] sizes, int start, int span, int padding, int needed)
+    {
+        if (start < 0 || start >= sizes.Length)
+            return;
+
+        int end = Math.Min(start + span, sizes.Length);
+        int count = end - start;
+
+        int current = padding * (count - 1);
+        for (int i = start; i < end; i++)
+        {
+            current += sizes[i];
+        }
+
+        int shortfall = needed - current;
+        if (shortfall <= 0)
+            return;
+
+        int share = shortfall / count;
+        int remainder = shortfall % count;
+        for (int i = start; i < end; i++)
+        {
+            sizes[i] += share;
+            if (end - i <= remainder)
+                sizes[i] += 1;
         }
     }
 
